When user schemas pre-read dynamic properties, both build a de-duplicated collection of the user-defined field codes, yet nothing ever uses its contents. It reads as though only those codes were passed on, when the complete sequence is. Please make both places state plainly that the only question is whether any user-defined code is present, with no change to what gets pre-read or when.

Both versions of PreReadDynamicProperties do the same thing when scodes is not null. They walk the sequence, lazily create a HashSet, put every code containing the UDF marker into it, and then check that the set exists and has a Count above zero. After that the set is dropped: PreReadByCode receives scodes, not codes. So a collection, a lazy allocation and a two-part condition all serve to answer one yes-or-no question. The trouble is mostly one of reading. A variable named codes, filled with filtered values right before a call that takes codes, invites the belief that the filtered values are what gets loaded. The summary on the first method already has to explain that this is not so.

I replace the set with a boolean, hasUdf, which each pass of the loop ors with the existing IndexOf test. The condition before PreReadByCode then becomes just that flag. The set can only be non-null after an Add, so the Count check never decides anything by itself, and the flag carries exactly the same information. The call and its arguments stay as they are, including the codes without the marker. Passing only the marked codes would be a different decision about what the access layer is asked for, and not one to slip into a tidy-up.

Two other shapes are tempting. A LINQ Any would be shorter still, but it stops at the first match, as would a break in the loop. Today a null entry anywhere in the sequence throws at s.IndexOf, even after a marked code has been found; stopping early would skip that entry here and leave PreReadByCode to meet it. Walking the whole sequence keeps that outcome, and the extra cost is a string search per code. I also leave the two methods separate. Sharing one body would mean reworking how the two schema classes relate, which is a larger step than this simplification needs.

For example, with scodes holding "NAME" and "EMAIL", and assuming neither contains the marker, codes stays null today and PreReadByCode is not called; under the new lines hasUdf stays false and the call is skipped as well. With "NAME" plus the same marked code twice, the set ends with a Count of 1 and PreReadByCode gets all three entries; now hasUdf is true and the same three entries go through. An empty sequence triggers no call in either form.

The summary on the first method speaks of the set, so that sentence has to change; the one on the second only talks about the presence of a UDF code and remains true. ApptUserSchema derives from UserDetailsBaseSchema and overrides this method too, but the signature is untouched, so nothing there needs adapting. A test should pin down, for both schemas, that unmarked codes alone cause no PreReadByCode call, that one marked code in any position causes a single call with the full sequence, and that a null entry after a marked code still throws.

@@ -63,7 +63,7 @@
         }
 
         /// <summary>
-        /// The set only decides whether any code contains the UDF marker. PreReadByCode then
+        /// The loop only decides whether any code contains the UDF marker. PreReadByCode then
         /// receives the whole scodes sequence, non-UDF codes included. With null scodes, all
         /// definitions for the client type are read and the result is discarded.
         /// </summary>
@@ -71,16 +71,11 @@
         {
             if (scodes != null)
             {
-                HashSet<string> codes = null;
+                bool hasUdf = false;
                 foreach (string s in scodes)
-                {
-                    if (s.IndexOf(UDF) >= 0)
-                    {
-                        if (codes == null) codes = new HashSet<string>();
-                        codes.Add(s);
-                    }
-                }
-                if (codes != null && codes.Count > 0)
+                    hasUdf |= s.IndexOf(UDF) >= 0;
+
+                if (hasUdf)
                     AContext.UdfDefinitionAccess.PreReadByCode((int)clientType, scodes);
             }
             else
@@ -192,16 +187,11 @@
         {
             if (scodes != null)
             {
-                HashSet<string> codes = null;
+                bool hasUdf = false;
                 foreach (string s in scodes)
-                {
-                    if (s.IndexOf(UDF) >= 0)
-                    {
-                        if (codes == null) codes = new HashSet<string>();
-                        codes.Add(s);
-                    }
-                }
-                if (codes != null && codes.Count > 0)
+                    hasUdf |= s.IndexOf(UDF) >= 0;
+
+                if (hasUdf)
                     AContext.UdfDefinitionAccess.PreReadByCode((int)clientType, scodes);
             }
             else
